The status properties that refresh the chip details item's enabled state are buried in a chained comparison inside the change handler, so each new dependency means another repeated test. Make that set easy to see and extend in one spot, with exactly the same refresh behaviour as today.

Status_PropertyChanged currently decides whether to call UpdateEnabledState by comparing e.PropertyName with "ConnectionState" and then again with "IsAcquisitionJobExecuting". The condition mixes two things: which status properties matter, and how an incoming name is matched. Depending on a third property would mean a third copy of the same comparison. The warning about renamed properties also sits inside the handler, although it is really about the names themselves.

I want the names held as data on the class, with the handler asking a single membership question. A private static readonly array suits two fixed strings, and Array.IndexOf needs nothing beyond the System import, which the class must already have for IServiceProvider. A hash set would add a further type for no gain at this size. Replacing the literals with compile-time references to the status members would be safer against renames, but the handler only receives a string, and I would first have to check which type declares those members. So the rename risk remains, and the warning moves next to the names.

Matching has to stay exact. For strings, Array.IndexOf uses default equality, which is ordinal and case-sensitive like the == operator. With "ConnectionState" the first comparison is true today and the enabled state is updated; the lookup gives index 0, which passes the >= 0 test, so the update still happens. With "connectionstate" both comparisons are false today, and the lookup gives -1, so nothing happens either way. A null or empty property name, which some notifiers use to mean that everything changed, is ignored today and remains ignored, because neither value is in the array.

The array is private and the class gains no constructor, so code that creates a ChipDetailsItem without arguments or registers its type is unaffected. A test should raise PropertyChanged with each of the two names and expect one refresh apiece, then raise it with an unrelated name, a differently cased name and null and expect none.

@@ -15,6 +15,16 @@
 {
     public class ChipDetailsItem : UIItemBase
     {
+        /// <summary>
+        /// Status properties whose changes refresh the enabled state. The names are literal strings,
+        /// so a renamed status property would silently stop the enabled state from refreshing.
+        /// </summary>
+        private static readonly string[] EnabledStateProperties =
+        {
+            "ConnectionState",
+            "IsAcquisitionJobExecuting"
+        };
+
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
             base.Initialize(configBO, statusBO, serviceProvider);
@@ -26,9 +36,7 @@
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are compared as literal strings, so a renamed status property would
-            // silently stop the enabled state from refreshing.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting")
+            if (Array.IndexOf(EnabledStateProperties, e.PropertyName) >= 0)
             {
                 UpdateEnabledState();
             }
